The status publisher test records every process message into one list, whatever group it belongs to. What one channel alone has heard can only be read out of the interleaved whole, and no test checks two channels that hold the same status while one of them is cleared. We want the tests to be able to listen to a single process group as well as to everything, and to use that to show that clearing CH1 reaches CH1 only and leaves the status held by CH2 alone. The existing check of the complete message order must stay as it is.

The first test subscribes to six events and flattens each message into a string of kind, filter, group and value. All six lambdas add to the same list, `seen`, without looking at the group. That suits a check of overall order, but it gives no direct way to say what a listener on one channel would have received. The comment on `ClearAll` says its messages go out for CH1 only, yet that claim is pinned only as part of one long comparison.

The gap matters because the group is what separates two publishers that share a process name. Both channels here are built with "Sampling" and differ only in "CH1" and "CH2". A mix-up between them is the fault I most want such a test to describe plainly: something arrived on the wrong channel, or something was lost there. A failing comparison of the mixed list says only that some position differs.

I therefore want the recording to take an optional group. With no group it keeps every message, exactly as the subscribers do today; with a group it keeps only messages whose `ProcessGroup` equals it. The subscriptions move into one private method, `RecordProcessMessages`, which returns the list it fills. The strings keep their present format, so the complete comparison in the first test can stand unchanged against a recording made without a group.

The alternative is to keep the inline subscriptions and pick strings out of `seen` afterwards, for instance by looking for "/CH2 " in the text. That would make the check depend on the flattened format instead of the message's own property, and a status text containing the same characters would confuse it. Copying the six subscriptions into another test is worse, since two copies of the format can drift apart. Comparing `ProcessGroup` before the string is stored avoids both.

Moving the lambdas has one trap. Prism's `Subscribe` holds its subscribers weakly unless told otherwise. Today the lambdas capture `seen` in the test method itself, and the test still uses that list at the end, so the captured state stays reachable. Once the lambdas are created inside a helper, only the returned list remains in the caller's hands, and a list does not refer back to the lambdas that fill it. A garbage collection between two messages could then silently drop the subscriptions, and the test would fail now and then for no visible cause.

So each subscription passes `true` for the keep-alive argument. The event then holds the lambda strongly for as long as the event aggregator lives, which here is the length of one test. Nothing has to be unsubscribed, because every test builds its own aggregator. I put the reason in a comment, because the argument looks needless to anyone who does not know about the weak default.

Take the error "Leak" on CH2 as an example. At present the error subscriber adds "error Sampling/CH2 Leak" to the single list, where it sits among the CH1 messages. Under the new recording, the list made without a group still receives that same string in the same place. A list made for "CH2" receives it too, while a list made for "CH1" compares "CH2" with "CH1" and keeps nothing.

The elapsed message sent by `ClearAll` on CH1 shows the opposite case. The present subscriber writes "elapsed Sampling/CH1 0" into the one list, and the recording without a group still does. The recording for "CH1" keeps the same string, and the one for "CH2" leaves it out. In the first test the CH2 recording should thus end with exactly two entries, the error and the step state, even though the clear happens after both. I assert that next to the existing check that CH2 still holds "Leak".

A separate test then covers the case the first one lacks: both channels carrying the same text. Each sets "Flushing", CH1 is cleared, and each sets "Flushing" once more. I take `SetStatus` to return whether the value differs from the one its publisher holds. The second call should then return true on CH1, whose status the clear has emptied, and false on CH2, which never lost it. A status shared between the two publishers by mistake would break at least one of those four results.

The recordings of that test pin the messages as well as the return values. CH1 should hear its status, then the blank status, blank error, zero elapsed and continue false of the clear, then its status again. CH2 should hear "status Sampling/CH2 Flushing" twice and nothing else. The repeated message on CH2 rests on a publisher sending even when the value has not changed, which is probably deliberate, since a late listener may depend on it. Stating it per channel means a change to that rule shows up under the right name.

A few edges need care. The group is compared exactly, case included, which is right for fixed names such as "CH1". A null group means everything, so the method cannot ask for messages that carry no group at all; none of these tests has a need for that, and a second parameter for it would be speculative. Several recordings can listen on one aggregator at once, because each call makes its own list and its own subscriptions, and they do not affect one another.

What remains is keeping the prose honest. The opening comment describes the tests in turn, so it has to mention the new one, which comes last. The remark on `ClearAll` should also say that what is kept for CH2 gains nothing from the clear, since the first test now checks it. The hide monitor test needs no change: it concerns other events, and its assertions on the published property name, filter and value stay as they are. Nothing outside the tests is touched, so no publisher behaves differently.

@@ -3,7 +3,8 @@
  * test records every process message as one string, in order, to show that each carries its
  * publisher's process name as filter and its group. The second checks the starting state of each
  * match behavior and how an aggregate combines monitors under two modes. It also checks what a
- * filtered publisher sends.
+ * filtered publisher sends. The last records each group on its own, to show that clearing one
+ * channel is not heard on the other.
  */
 using System.Collections.Generic;
 using Belrador.Common.Modules.ApplicationStatus.Events;
@@ -19,21 +20,38 @@
 {
     public class StatusAndHideBehaviorTests
     {
+        // Flattens each message to its kind, filter/group and value, so one assertion compares both
+        // order and content. Given a group, it keeps the messages of that group only.
+        private static List<string> RecordProcessMessages(IEventAggregator eventAggregator, string processGroup = null)
+        {
+            var seen = new List<string>();
+            void Keep(string group, string message)
+            {
+                if (processGroup == null || group == processGroup)
+                {
+                    seen.Add(message);
+                }
+            }
+
+            // Prism holds subscribers weakly by default. Nothing else refers to these lambdas once
+            // this method returns, so each subscription asks to be kept alive.
+            eventAggregator.GetEvent<StatusChangedEvent>().Subscribe(e => Keep(e.ProcessGroup, $"status {e.Filter}/{e.ProcessGroup} {e.Value}"), true);
+            eventAggregator.GetEvent<ErrorChangedEvent>().Subscribe(e => Keep(e.ProcessGroup, $"error {e.Filter}/{e.ProcessGroup} {e.Value}"), true);
+            eventAggregator.GetEvent<ElapsedChangedEvent>().Subscribe(e => Keep(e.ProcessGroup, $"elapsed {e.Filter}/{e.ProcessGroup} {e.Value.TotalSeconds}"), true);
+            eventAggregator.GetEvent<IsContinueEnabledEvent>().Subscribe(e => Keep(e.ProcessGroup, $"continue {e.Filter}/{e.ProcessGroup} {e.Value}"), true);
+            eventAggregator.GetEvent<IsBusyChangedEvent>().Subscribe(e => Keep(e.ProcessGroup, $"busy {e.Filter}/{e.ProcessGroup} {e.Value}"), true);
+            eventAggregator.GetEvent<StepChangedEvent>().Subscribe(e => Keep(e.ProcessGroup, $"step {e.Filter}/{e.ProcessGroup} {e.Id} {e.Status}"), true);
+            return seen;
+        }
+
         // The filtered view models and the hide-behaviour subscribers ask WPF for design mode when
         // built: these tests stop at the messages they filter on and the monitors they feed.
         [Fact]
         public void EveryProcessMessageCarriesItsProcessNameAndGroup()
         {
             var eventAggregator = new EventAggregator();
-            var seen = new List<string>();
-            // Each subscriber flattens a message to its kind, filter/group and value, so one
-            // assertion compares both order and content.
-            eventAggregator.GetEvent<StatusChangedEvent>().Subscribe(e => seen.Add($"status {e.Filter}/{e.ProcessGroup} {e.Value}"));
-            eventAggregator.GetEvent<ErrorChangedEvent>().Subscribe(e => seen.Add($"error {e.Filter}/{e.ProcessGroup} {e.Value}"));
-            eventAggregator.GetEvent<ElapsedChangedEvent>().Subscribe(e => seen.Add($"elapsed {e.Filter}/{e.ProcessGroup} {e.Value.TotalSeconds}"));
-            eventAggregator.GetEvent<IsContinueEnabledEvent>().Subscribe(e => seen.Add($"continue {e.Filter}/{e.ProcessGroup} {e.Value}"));
-            eventAggregator.GetEvent<IsBusyChangedEvent>().Subscribe(e => seen.Add($"busy {e.Filter}/{e.ProcessGroup} {e.Value}"));
-            eventAggregator.GetEvent<StepChangedEvent>().Subscribe(e => seen.Add($"step {e.Filter}/{e.ProcessGroup} {e.Id} {e.Status}"));
+            var seen = RecordProcessMessages(eventAggregator);
+            var seenOnChannel2 = RecordProcessMessages(eventAggregator, "CH2");
 
             var channel1 = new ProcessStatusPublisher(eventAggregator, "Sampling", "CH1");
             var channel2 = new ProcessStatusPublisher(eventAggregator, "Sampling", "CH2");
@@ -48,7 +66,8 @@
             // same way.
             new IsBusyPublisher(eventAggregator, "Sampling", "CH1").SetValue(true);
             // ClearAll sends a blank status and error, zero elapsed and continue false for CH1
-            // only. It leaves Status null and CH2's error in place.
+            // only. It leaves Status null and CH2's error in place, and adds nothing to what is
+            // kept for CH2.
             channel1.ClearAll();
 
             Assert.Equal(new[]
@@ -65,6 +84,7 @@
             }, seen);
             Assert.Null(channel1.Status);
             Assert.Equal("Leak", channel2.Error);
+            Assert.Equal(new[] { "error Sampling/CH2 Leak", "step Sampling/CH2 S3 Visible" }, seenOnChannel2);
         }
 
         [Fact]
@@ -109,5 +129,33 @@
             Assert.Equal("Leak", published.Filter);
             Assert.Equal(".lcm", published.Value);
         }
+
+        [Fact]
+        public void ClearingOneChannelIsNotHeardOnTheOther()
+        {
+            var eventAggregator = new EventAggregator();
+            var seenOnChannel1 = RecordProcessMessages(eventAggregator, "CH1");
+            var seenOnChannel2 = RecordProcessMessages(eventAggregator, "CH2");
+            var channel1 = new ProcessStatusPublisher(eventAggregator, "Sampling", "CH1");
+            var channel2 = new ProcessStatusPublisher(eventAggregator, "Sampling", "CH2");
+
+            Assert.True(channel1.SetStatus("Flushing"));
+            Assert.True(channel2.SetStatus("Flushing"));
+            channel1.ClearAll();
+            // The same status is new again on the cleared channel, while CH2 still holds it.
+            Assert.True(channel1.SetStatus("Flushing"));
+            Assert.False(channel2.SetStatus("Flushing"));
+
+            Assert.Equal(new[]
+            {
+                "status Sampling/CH1 Flushing",
+                "status Sampling/CH1 ",
+                "error Sampling/CH1 ",
+                "elapsed Sampling/CH1 0",
+                "continue Sampling/CH1 False",
+                "status Sampling/CH1 Flushing"
+            }, seenOnChannel1);
+            Assert.Equal(new[] { "status Sampling/CH2 Flushing", "status Sampling/CH2 Flushing" }, seenOnChannel2);
+        }
     }
 }
